Code that stands in for the vendor service, such as a test double in another assembly, cannot properly produce what the service calls hand back. A getSqm or sjjhjk response can only be created empty and have its Body filled in afterwards, although the requests accept their body on creation. The completion arguments for both calls cannot be created outside this assembly at all. Make it possible to build both responses complete with their body, and both completion arguments from a plain return text, error, cancelled flag and user state. Existing ways of creating them must keep working.

The two response contracts, getSqmResponse and sjjhjkResponse, are each a single public Body field with no constructor written out. The only way to make one is the implicit parameterless form, which leaves Body null until someone assigns it. The requests are friendlier: the client writes new getSqm(new getSqmBody(yhid, yhmm)) in one expression. After the call it reads retVal.Body.@return directly, so a stand-in channel that returns a response and forgets the assignment ends in a null reference in the client, some distance from the mistake.

The completion arguments are more restrictive. Both getSqmCompletedEventArgs and sjjhjkCompletedEventArgs have one constructor, and it is internal. It takes a raw object array, then the exception, the cancelled flag and the user state. A fake that lives in a test assembly and wants to raise the completed event cannot call it, unless internals are opened to that assembly, which would still have to be checked. Even inside the assembly the caller has to know that the return text belongs in element 0 of the array.

For the responses I add a constructor taking the body, with the parameter named Body as the field is. The catch is that C# stops supplying the implicit parameterless constructor as soon as any other is declared. WCF needs that form to create a message contract object when a reply arrives, and any code that writes new getSqmResponse() needs it too. So I declare it explicitly in both classes. The attributes on the Body fields stay as they are, and constructors play no part in the message layout, so the element on the wire does not move.

For the completion arguments, simply making the internal constructor public would be the shortest route, but it would publish the object array as part of the contract. An outside caller could pass an empty array or put a number in element 0, and the error would only surface on reading Result. I prefer a public constructor that takes the return text as a string and wraps it in a one-element array itself, chaining to the internal one so that the array is still stored in one spot.

Parameter order needs care. If I put a string first and keep the rest in the internal order, then a call inside the assembly with null as its first argument, which is a natural way to report a failure, would fit both object[] and string, and the compiler would reject it as ambiguous. Following the base class order of exception, cancelled and user state, with the result last, avoids this. The second argument is then a bool in one constructor and an exception in the other, and no single value fits both.

Take a fake in another assembly that wants to report the text "abc" for getSqm. With the present lines, new getSqmCompletedEventArgs(new object[] { "abc" }, null, false, state) does not compile there because the constructor is internal. With the new lines, new getSqmCompletedEventArgs(null, false, state, "abc") compiles and stores an array whose element 0 is "abc". For the responses, new sjjhjkResponse() gives a null Body both now and afterwards, while new sjjhjkResponse(body) is a compile error now and will give an object whose Body is that same instance.

A failed call has no return text, so the caller passes the exception and null for the result. The array then holds one null element, and the exception and flag reach the base class just as they do through the internal constructor. A null text together with no exception and no cancellation is also accepted, since an empty reply is something a stand-in may want to imitate.

Tests belong in a separate assembly, because that is the access being opened. They should pin down that both responses keep the body instance given and still work without arguments, that Result returns the supplied text for both completion classes, and that Error, Cancelled and UserState carry what was passed. One more case should build a failed completion and confirm that its Error is the supplied exception.

@@ -32,6 +32,16 @@
     public class getSqmResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="getSqmResponse", Namespace="http://iface.server.webservice.vendor.example/", Order=0)]
         public getSqmResponseBody Body;
+
+        /// <summary>
+        /// WCF creates the reply through this form, so it has to stay beside the one below.
+        /// </summary>
+        public getSqmResponse() {
+        }
+
+        public getSqmResponse(getSqmResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     /// <summary>
@@ -54,6 +64,16 @@
     public class sjjhjkResponse {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="sjjhjkResponse", Namespace="http://iface.server.webservice.vendor.example/", Order=0)]
         public sjjhjkResponseBody Body;
+
+        /// <summary>
+        /// WCF creates the reply through this form, so it has to stay beside the one below.
+        /// </summary>
+        public sjjhjkResponse() {
+        }
+
+        public sjjhjkResponse(sjjhjkResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     public class getSqmCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -65,6 +85,18 @@
         /// </summary>
         internal getSqmCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// For code outside this assembly that raises the completed event itself, such as a
+        /// stand-in for the service. The result comes last so that a null first argument never
+        /// fits both constructors.
+        /// </summary>
+        /// <param name="exception">The error of a failed call, otherwise null.</param>
+        /// <param name="cancelled">Whether the call was cancelled.</param>
+        /// <param name="userState">The caller's own state object, may be null.</param>
+        /// <param name="result">The call's return text; null when there is none.</param>
+        public getSqmCompletedEventArgs(System.Exception exception, bool cancelled, object userState, string result) : this(new object[] { result }, exception, cancelled, userState) {
         }
 
         public string Result {
@@ -85,6 +117,18 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// For code outside this assembly that raises the completed event itself, such as a
+        /// stand-in for the service. The result comes last so that a null first argument never
+        /// fits both constructors.
+        /// </summary>
+        /// <param name="exception">The error of a failed call, otherwise null.</param>
+        /// <param name="cancelled">Whether the call was cancelled.</param>
+        /// <param name="userState">The caller's own state object, may be null.</param>
+        /// <param name="result">The call's return text; null when there is none.</param>
+        public sjjhjkCompletedEventArgs(System.Exception exception, bool cancelled, object userState, string result) : this(new object[] { result }, exception, cancelled, userState) {
+        }
+
         public string Result {
             get {
                 this.RaiseExceptionIfNecessary();
